A blinker set to clear its blink variable does so the moment the value matches, before the player has seen the blink. If the overlay is disabled partway, or all blinkers are checked again while it is blinking, the value is already gone, so the rest of the blink is lost and never shown again. We want a per-blinker inspector setting that uses up the value only once the blink has run its full time, so an interrupted one can play again. A different value written in the meantime must survive. Blinkers without the setting must behave exactly as now.

The variable is consumed at the wrong moment for some overlays. In CheckShouldBlink a match with _clearVar on goes straight to ClearValue, so the saved value is gone before the first blink frame is drawn. The comment there gives the intent: each setting of the variable should trigger a single match. That is a sound aim, but it equates matching with having been seen, and those two are only the same when nothing interrupts the blink.

Two things can interrupt it. The first is OnDisable, which tidies the target when a blink is running but has nothing to go back to, because the value was consumed earlier. The second is a repeat check. CheckAllBlinkers runs Check again on every enabled blinker, and an event observer elsewhere in the program calls it. Check assigns its result straight to blink, so a second check that finds the variable cleared switches off the very blink that cleared it.

Take a blinker with _blinkVar holding "key", "key" among its listed values, _clearVar on and _blinkTime at 2. Today the check on enable matches and clears "key". If the overlay is disabled when timer is at 0.5, the next enable loads what is presumably an empty string, and an empty value never blinks. The player has seen half a second out of two and gets no more. With the clearing held back, "key" is still there on the next enable, the blink starts over, and the value goes away on the first update where timer is above 2.

The same input with a repeat check at 0.5 instead of a disable gives a similar contrast. At present the second check finds no match and blink becomes false. With the new setting it finds "key" again, the result is true, and the blink carries on to its end. Nothing in Check itself has to change for that, but the dependency is easy to miss, so I want a comment at the assignment saying when a repeat check ends a blink.

One alternative is simply to turn _clearVar off. That keeps the value through an interruption, but it also keeps it after a completed blink, so every later enable blinks again until something else clears it. Another is to put the value back in OnDisable. That means writing to the saver during teardown, it does nothing for the repeat check, and it could overwrite something newer. Clearing at the point where the blink really ends is simpler, and UpdateObject already has that point as the branch where timer exceeds _blinkTime.

I make it a separate serialized bool, _clearWhenDone, and leave _clearVar with its meaning and its default of true. Objects already set up have no stored value for the new field, so it is false for them and the clearing still happens at the match. It only delays what _clearVar does, so with _clearVar off it has no effect. Holding back the clearing for everyone would be wrong, because an overlay that is usually closed early would then blink on every opening, and some may rely on the present one-shot behaviour.

Waiting opens a gap that the immediate clearing does not have: between the match and the end of the blink, something else may write a new value to the same variable. Clearing blindly at the end would throw that away without any check having looked at it. So I remember the value that the latest successful check loaded and clear only if the saver still returns the same one. If "key" started the blink and "map" is there when it ends, "map" stays for the next check. If the same text is written again during the blink, the two cannot be told apart and it is cleared, which seems acceptable.

Blinkers that share a variable also behave differently under the setting. With immediate clearing, the first one to match uses the value up for the others. With the delay, each one enabled before the first blink ends can match too. The first to finish clears the variable, and a later one finds a different value and leaves it alone. A repeat check between those two moments would stop the later one, which is worth knowing when their blink times differ.

In UpdateObject I put the clearing after blink is set to false and before the target gets its final state. SetActive can enable or disable other components on the target, and any of them that reads the variable should see it already consumed. The saver lookup there repeats the one in CheckShouldBlink, including the null check, since a lookup may yield no saver.

A test should pin down four cases with the setting on: a full run clears the value, a disable partway keeps it and the next enable blinks again, a repeat check partway does not stop the blink, and a different value written partway survives the end. With the setting off, one case should confirm that the value is cleared right at the match.

@@ -3,6 +3,8 @@
  * leaves it shown, or hidden when _hideOnBlink is set. Check decides whether to blink. A prevent
  * variable that loads true stops it. Otherwise the blink variable must be non-empty and either
  * match a listed value, or the scene must be listed, or the scene's map must name a listed world.
+ * With _clearVar set, a match uses up the blink variable: at once, or, when _clearWhenDone is set
+ * too, only after the blink has run its full time, so that an interrupted blink can play again.
  * Enabled blinkers sit in a static list, so CheckAllBlinkers can run Check again on each one.
  */
 using System;
@@ -24,6 +26,9 @@
 		if (this.timer > this._blinkTime)
 		{
 			this.blink = false;
+			// Done before the target changes, so anything that wakes with it sees the variable
+			// already used up.
+			this.ClearMatchedValue();
 			this._target.SetActive(!this._hideOnBlink);
 		}
 		else
@@ -87,11 +92,17 @@
 		IDataSaver saverAndName = this._saver.GetSaverAndName(this._blinkVar, out name, true);
 		if (saverAndName != null)
 		{
-			bool flag = this.ShouldBlink(saverAndName.LoadData(name));
-			// Clearing the variable after a match makes each setting of it trigger a single match.
-			if (flag && this._clearVar)
-			{
-				saverAndName.ClearValue(name);
+			string value = saverAndName.LoadData(name);
+			bool flag = this.ShouldBlink(value);
+			if (flag)
+			{
+				this.matchedValue = value;
+				// Clearing the variable after a match makes each setting of it trigger a single
+				// match. With _clearWhenDone the value stays until the blink has run its full time.
+				if (this._clearVar && !this._clearWhenDone)
+				{
+					saverAndName.ClearValue(name);
+				}
 			}
 			return flag;
 		}
@@ -107,7 +118,25 @@
 		{
 			this.timer = 0f;
 		}
+		// A check without a match ends a running blink. With _clearVar set, a repeat check does
+		// just that, unless _clearWhenDone has left the value in place.
 		this.blink = flag;
+	}
+
+	private void ClearMatchedValue()
+	{
+		if (!this._clearVar || !this._clearWhenDone)
+		{
+			return;
+		}
+		string name;
+		IDataSaver saverAndName = this._saver.GetSaverAndName(this._blinkVar, out name, true);
+		// A different value was written during the blink and no check has matched it yet, so it is
+		// left for the next one.
+		if (saverAndName != null && saverAndName.LoadData(name) == this.matchedValue)
+		{
+			saverAndName.ClearValue(name);
+		}
 	}
 
 	protected override void OnEnable()
@@ -124,7 +153,8 @@
 	{
 		OverlayBlinker.allBlinkers.Remove(this);
 		// Disabling mid-blink puts the target in its end state, so it is not left in whatever
-		// blink phase it had reached.
+		// blink phase it had reached. With _clearWhenDone the blink variable keeps its value, so
+		// the next enable can blink again from the start.
 		if (this.blink)
 		{
 			this.blink = false;
@@ -187,6 +217,18 @@
 
 	[SerializeField]
 	private bool _clearVar = true;
+
+	/// <summary>
+	/// Delays the clearing done by _clearVar until the blink has run for _blinkTime. Has no effect
+	/// when _clearVar is off.
+	/// </summary>
+	[SerializeField]
+	private bool _clearWhenDone;
+
+	/// <summary>
+	/// The value of the blink variable at the latest check that matched.
+	/// </summary>
+	private string matchedValue;
 
 	private float timer;
 
